When a DTM asks for a value through FdtMessageBox and private dialogs are disabled, the request goes to the frame application with the default value embedded. The frame's answer is only checked for the pressed button, though. Whatever the user typed in the frame's dialog is ignored, and the caller always gets the default back as the result value. The frame path should return the edited value just as the local form does. It should be converted to the type of the default, a cancelled dialog should keep the default, and text that cannot be converted should be traced and fall back to the default.

Today the seven-argument FdtMessageBox has two routes. The local route runs when an edit value is supplied and the module allows private dialogs. It shows a PrivateUserForm, loops until the typed text converts to the runtime type of defaultEditValue, and returns the converted value in resultEditValue. The container route builds an FDT user-message document and sends it through IFdtDialog.UserDialog. When defaultEditValue is not null, that document includes a DtmVariable named strUser whose TextLine carries the default text in an fdt:string attribute. The frame is therefore asked for a value. When the reply comes back, though, only resultStatus and resultMessage are inspected. The comment next to the call admits it: resultEditValue stays at defaultEditValue.

So a DTM on a frame that forbids private dialogs can never obtain user input through FdtMessageBox. It sends a value out and always gets its own default back. The output parameter exists and the request already carries the variable. The missing part is reading the variable back out of the answer.

The answer is already parsed by an XmlSeeker inside a try block, and the button mapping happens inside the branch guarded by a missing or "ok" resultStatus. That branch is the natural place to read the value. A reply whose status is not ok should not change the button, and it should not change the value either. Inside it, after the resultMessage switch, I read the strUser variable when defaultEditValue is not null and the resulting button is not BTN_CANCEL. The cancel rule mirrors the local loop, which breaks out on DialogResult.Cancel before converting anything. Other buttons, such as abort or ignore, convert on the local form too, so I treat them the same way here.

The conversion itself is a chain of type tests in the local loop: byte, sbyte, ushort, uint, ulong, short, int, long, float, double and string. An unlisted type leaves resultEditValue at the default. I don't want a second copy of that chain for the container reply, because the two would drift apart. I move it into one private static helper, ConvertEditValue. It takes the default and the input and returns the converted value. For a type it does not know, it returns the default unchanged, which is exactly what the local path does today. Conversion exceptions propagate to the caller, so the local loop keeps its catch, its trace, its reset of the input text and its retry. The helper takes the input as object rather than string. The Convert overloads for object parse a string through IConvertible with a null provider, which is the current culture, the same as the string overloads used now. Any input works, and the local route's behaviour does not move. A string default still returns the input object as it was given.

A second private helper, ReadEditValue, does the lookup on the container side. I considered using the "x:" prefix style that the existing queries use, but I don't know which namespaces XmlSeeker binds beyond "x". The request puts TextLine in the default user-message namespace and the attribute in the fdt namespace, and a frame may rebind prefixes in its answer. So the XPath matches by local-name(): a DtmVariable element whose name attribute is strUser, its TextLine child, and that child's attribute with local name string. This is the same layout the request uses, so a frame that echoes the variable back with the edited text is understood regardless of prefixes. The attribute's Value is already unescaped by the parser, so text that was escaped with EscapeForXMLAttributeValue on the way out comes back as plain text.

If the variable is missing, the helper returns the default. If conversion throws, it traces the exception under TM_GUI through _DTMModule.Tracer, exactly as the local loop does, and returns the default. There is no retry here: the frame's dialog is gone once UserDialog returns, and asking again would put a second dialog in front of the user for a result the frame already decided. Catching inside the helper also keeps conversion failures out of the outer catch. That catch logs "An error occured while reading of xml-response", which would be misleading for a value the frame delivered correctly but the DTM cannot parse. It also matters for ordering: result has already been set from resultMessage, and a conversion failure must not disturb it.

Take an int default of 5, private dialogs disabled, and a reply with resultStatus "ok", resultMessage "buttonOk", and the strUser TextLine carrying fdt:string "42". Today the call returns BTN_OK and resultEditValue is the boxed int 5. Afterwards it returns BTN_OK and resultEditValue is the boxed int 42. With the same reply but resultMessage "buttonCancel", both versions return BTN_CANCEL and 5. If the text were "abc", the new code returns BTN_OK, traces a FormatException, and leaves resultEditValue at 5.

For a byte default of 7 and text "300", Convert.ToByte overflows. The value stays 7 and the overflow is traced. With a string default, the reply text is returned exactly as delivered, including an empty string if the user cleared the field. That matches the local form, which returns GetDialogData unchanged for strings.

Edge cases worth noting: a reply without resultStatus takes the same branch as "ok", following the existing tolerance, so it can also deliver a value. A reply without resultMessage keeps btnDefault. If btnDefault is BTN_CANCEL, the value is not read, which is consistent with treating the answer as a cancel. A reply with any other status leaves both outputs at their defaults. When defaultEditValue is null, nothing new happens: the variable is never sent and never read. The overloads that pass null, including the four-argument and five-argument ones, behave as before. A reply that fails to parse still lands in the outer catch with both outputs at their defaults.

Callers that relied on resultEditValue always equalling the default on the container route now receive the user's input instead. That is the point of the change, and it is the only difference a caller will notice. The button result, the request document, the trace calls around UserDialog and the local form's behaviour all stay as they are. The PacDialog constructor and Release, which the module calls, are untouched.

Several comments become false and need updating. The file header says the container route only maps the button name back. The comment on the strUser block describes the value as only sent. The comment before the UserDialog call says resultEditValue stays at the default. The closing comment speaks only of result. The resultEditValue parameter of the seven-argument overload has empty documentation, and it now behaves on both routes, so I describe both parameters there.

A test should pin down the container route with a stub IFdtDialog that returns crafted replies. It should cover an int default with "42" under buttonOk, cancel keeping the default, unparsable text keeping the default with a traced exception, and a non-ok status keeping both defaults. It should also check that prefix variations, such as the variable bound to a different prefix, are still found. Another check should confirm that the local form still converts every listed type through the shared helper and still retries after a failed conversion.

@@ -6,7 +6,8 @@
  * name as caption or null as edit value. That method uses the local form when an edit value is
  * supplied and the module allows private dialogs. Otherwise it builds an FDT user-message XML
  * request, sends it through the container's UserDialog and maps the reply's button name back to
- * MSGBOXBTN. Release clears both references.
+ * MSGBOXBTN; when an edit value was sent, the value in the reply is converted back to the type of
+ * the default in the same way as on the local form. Release clears both references.
  */
 using System;
 using System.Windows.Forms;
@@ -151,8 +152,11 @@
 		/// <param name="msgBoxType"></param>
 		/// <param name="msgBoxBtnGroup"></param>
 		/// <param name="btnDefault"></param>
-		/// <param name="defaultEditValue"></param>
-		/// <param name="resultEditValue"></param>
+		/// <param name="defaultEditValue">value to edit; its runtime type selects the conversion
+		/// of the entered text, null shows a plain message box</param>
+		/// <param name="resultEditValue">entered value converted to the type of defaultEditValue,
+		/// on the local form as well as through the frame container; the default when the dialog
+		/// is cancelled or the text does not convert</param>
 		/// <returns></returns>
 		public MSGBOXBTN FdtMessageBox(
 			string strCaption,
@@ -308,30 +312,9 @@
 					dialog.ShowWarning(true);
 					try
 					{
-						// Numeric text is parsed by Convert with the current culture's number
-						// format; for a string default, the text is taken exactly as typed.
-						if (defaultEditValue is byte)
-							resultEditValue = Convert.ToByte(dialog.GetDialogData());
-						else if (defaultEditValue is sbyte)
-							resultEditValue = Convert.ToSByte(dialog.GetDialogData());
-						else if (defaultEditValue is ushort)
-							resultEditValue = Convert.ToUInt16(dialog.GetDialogData());
-						else if (defaultEditValue is uint)
-							resultEditValue = Convert.ToUInt32(dialog.GetDialogData());
-						else if (defaultEditValue is ulong)
-							resultEditValue = Convert.ToUInt64(dialog.GetDialogData());
-						else if (defaultEditValue is short)
-							resultEditValue = Convert.ToInt16(dialog.GetDialogData());
-						else if (defaultEditValue is int)
-							resultEditValue = Convert.ToInt32(dialog.GetDialogData());
-						else if (defaultEditValue is long)
-							resultEditValue = Convert.ToInt64(dialog.GetDialogData());
-						else if (defaultEditValue is float)
-							resultEditValue = Convert.ToSingle(dialog.GetDialogData());
-						else if (defaultEditValue is double)
-							resultEditValue = Convert.ToDouble(dialog.GetDialogData());
-						else if (defaultEditValue is string)
-							resultEditValue = dialog.GetDialogData();
+						// The conversion is shared with the container reply, so both paths accept
+						// the same types and formats.
+						resultEditValue = ConvertEditValue(defaultEditValue, dialog.GetDialogData());
 					}
 					catch (Exception ex)
 					{
@@ -472,7 +455,8 @@
 					dialogData += "<TextLine fdt:string=\"" + BaseFunctions.EscapeForXMLAttributeValue(strText) + "\"/>";
 
 					// Reached only when private dialogs are disabled; the default value is sent as
-					// a text line inside a DtmVariable named strUser.
+					// a text line inside a DtmVariable named strUser, and the frame is expected to
+					// return the edited text in the same place of its reply.
 					if (defaultEditValue != null)
 					{
 						dialogData += "<fdt:DtmVariable name=\"strUser\">" +
@@ -491,8 +475,8 @@
 					// otherwise logCtx stays null and OutCallPost is not called.
 					if (Tracer != null && Tracer.CheckTraceLevel(TRACE_MODULE.TM_GLOBAL, TRACE_LEVEL.TL_OUT_EXTERNAL_API))
 						logCtx = LogHelper.OutCallPre(Tracer, TRACE_MODULE.TM_GLOBAL, TRACE_LEVEL.TL_OUT_EXTERNAL_API, null, typeof(IFdtDialog), "UserDialog",_DTMModule.SystemTag, dialogData);
-					// In this branch, only the pressed button is read from the answer;
-					// resultEditValue stays at defaultEditValue.
+					// The pressed button is read from the answer and, when a value was sent, the
+					// edited value as well.
 					string strAnswer = _FdtDialog.UserDialog(_DTMModule.SystemTag, dialogData);
 					if (Tracer != null && Tracer.CheckTraceLevel(TRACE_MODULE.TM_GLOBAL, TRACE_LEVEL.TL_OUT_EXTERNAL_API))
 						LogHelper.OutCallPost(Tracer, TRACE_MODULE.TM_GLOBAL, TRACE_LEVEL.TL_OUT_EXTERNAL_API, logCtx, strAnswer);
@@ -539,6 +523,11 @@
                                         break;
                                 }
                             }
+                            // As on the local form, a cancelled dialog keeps the default; a
+                            // reply without the variable, or with text that does not convert,
+                            // keeps it as well.
+                            if (defaultEditValue != null && result != MSGBOXBTN.BTN_CANCEL)
+                                resultEditValue = ReadEditValue(seeker, defaultEditValue);
                         }
                     }
                     catch (Exception ex)
@@ -549,8 +538,73 @@
                     }
 				}
 			}
-			// Here result is btnDefault unless the container reply named a button.
+			// Here result is btnDefault unless the container reply named a button, and
+			// resultEditValue is the default unless the reply carried a convertible value.
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the strUser variable from a container reply and converts it to the type of the
+		/// default edit value.
+		/// </summary>
+		/// <param name="seeker">parsed container reply</param>
+		/// <param name="defaultEditValue">value sent with the request</param>
+		/// <returns>the converted value, or defaultEditValue when none can be read</returns>
+		private object ReadEditValue(XmlSeeker seeker, object defaultEditValue)
+		{
+			// The variable is expected in the same layout as in the request; the lookup ignores
+			// prefixes so that any namespace binding used by the frame is accepted.
+			XmlNode valueAttribute = (XmlNode)seeker.SelectSingleNode(
+				"//*[local-name()='DtmVariable'][@name='strUser']/*[local-name()='TextLine']/@*[local-name()='string']");
+			if (valueAttribute == null)
+				return defaultEditValue;
+			try
+			{
+				return ConvertEditValue(defaultEditValue, valueAttribute.Value);
+			}
+			catch (Exception ex)
+			{
+				// As on the local form, a value that does not convert is traced; the frame's
+				// dialog is already closed, so the default is kept instead of asking again.
+				_DTMModule.Tracer.Exception(TRACE_MODULE.TM_GUI, ex);
+				return defaultEditValue;
+			}
+		}
+
+		/// <summary>
+		/// Converts entered text to the runtime type of the default edit value.
+		/// </summary>
+		/// <param name="defaultEditValue">value whose type selects the conversion</param>
+		/// <param name="inputData">text entered by the user</param>
+		/// <returns>the converted value, or defaultEditValue for a type that is not listed</returns>
+		private static object ConvertEditValue(object defaultEditValue, object inputData)
+		{
+			// Numeric text is parsed by Convert with the current culture's number format; for a
+			// string default, the text is taken exactly as entered. Conversion errors are left
+			// to the caller.
+			if (defaultEditValue is byte)
+				return Convert.ToByte(inputData);
+			if (defaultEditValue is sbyte)
+				return Convert.ToSByte(inputData);
+			if (defaultEditValue is ushort)
+				return Convert.ToUInt16(inputData);
+			if (defaultEditValue is uint)
+				return Convert.ToUInt32(inputData);
+			if (defaultEditValue is ulong)
+				return Convert.ToUInt64(inputData);
+			if (defaultEditValue is short)
+				return Convert.ToInt16(inputData);
+			if (defaultEditValue is int)
+				return Convert.ToInt32(inputData);
+			if (defaultEditValue is long)
+				return Convert.ToInt64(inputData);
+			if (defaultEditValue is float)
+				return Convert.ToSingle(inputData);
+			if (defaultEditValue is double)
+				return Convert.ToDouble(inputData);
+			if (defaultEditValue is string)
+				return inputData;
+			return defaultEditValue;
 		}
 	}
 }
